The kite blink on this slot can only be shown all at once: every kite on the visible reels animates and plays its sound together, followed by one shared pause. When kites land on several reels, the player gets a single burst and can hardly follow which reels carry them. Callers should also be able to blink the kites one reel after another, first reel to last, with a short pause per reel and no delay for reels without kites. No overlay may remain if that run is cancelled or fails. The existing all-at-once blink must behave exactly as today.

Today the blink is one block. As the header comment says, all the animation-plus-sound actions run in parallel, then a fixed wait of `WaitDurationAfterAnimation`, 1200, runs, and `UnStickIcons` clears the overlays as the last step of the series. The series goes to `_framePulse.StartActionAsync` as a single action, so a caller has no way to spread the kites out over time.

The limit comes from the scan as much as from the series. `GetIconIndexForActualKite` takes only a kite id and walks every index `i` of `ViewReels`, so whoever asks for the animations of an id gets the matches of all reels in one list. To play reel by reel, I need to ask for the matches of one reel. An optional reel index on `GetIconAnimation`, passed on to the scan, gives me that. Without an index the filter never applies, so the all-at-once path collects the same cells in the same order.

I add a separate public method, `ShowBlinkKitesReelByReelAsync`, and leave `ShowBlinkKitesAsync` alone. The in-game bonus processor awaits `ShowBlinkKitesAsync` with only a cancellation token, and that call has to keep its meaning. Another way would be to build all overlays up front and put a growing delay in front of each animation. However, building an overlay already adds it to the scene before any animation runs, as the comment on `GetIconAnimation` says, so the kites of later reels would appear before their turn. Building the overlays when their reel comes up avoids this.

Each reel gets its own series: the parallel animations, a pause of `WaitDurationAfterReel`, and then `UnStickIcons`. I choose 400 for this pause because repeating 1200 on every reel would drag when several reels hold kites. It is a presentation value and may need tuning by eye. Clearing the overlays after each reel also means that only the current reel is highlighted, which is the point of the sequence.

Take kite id 20 and three reels holding 1, 20, 3, then 4, 5, 6, then 20, 2, 20. The present scan returns the cells (0,1), (2,0) and (2,2) in one list, so all three kites blink together and one wait of 1200 follows. With the new method, reel 0 blinks (0,1) and waits 400, reel 1 yields no animations and is passed over, and reel 2 blinks (2,0) and (2,2) together and waits 400. If no reel holds a kite, no action is started at all and the task simply completes.

Cancellation needs more care here than in a single series, because there are several awaits and overlays may be on screen at any of them. I check the token before each reel, so a cancelled run throws `OperationCanceledException` and does not build the next reel's overlays, even if `StartActionAsync` should end quietly on cancellation. The `finally` block calls `UnStickIcons` for the cases where the series never reaches its last step, including an exception while a reel's overlays are being built. After a normal run the list is already empty, so that extra call has nothing left to clear.

Two assumptions still have to be checked. The code after each await touches the scene, so it must resume on the thread that drives the frame pulse; the bonus code probably relies on the same behaviour already. Also, both blink methods share the overlay list, so they must not run at the same time, or one would remove the other's overlays.

Tests should pin down the order of the reels, that a reel without kites starts no action, and that two kites on the same reel go into one action. A further test should cancel during the first reel and verify that the overlays are gone and the second reel never starts. For the existing method, a test should confirm that it still starts exactly one action covering all reels.

@@ -5,7 +5,8 @@
  * under the scene's icon holder and collects one animation-plus-sound action per overlay. All
  * these actions run in parallel, then a fixed wait runs, then UnStickIcons hides, detaches and
  * disposes the overlays. The overlay list and the cached holder are shared between the building
- * step and the cleanup step.
+ * step and the cleanup step. ShowBlinkKitesReelByReelAsync runs the same steps for one reel at a
+ * time, with a shorter wait after each reel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,7 @@
 	{
 		private const string HolderCst = "anim_icons_holder";
 		private const int WaitDurationAfterAnimation = 1200;
+		private const int WaitDurationAfterReel = 400;
 
 		private readonly IFramePulse _framePulse;
 		private readonly IResponseProvider<SpinResponse> _response;
@@ -78,6 +80,44 @@
 				new FuncIntervalAction(UnStickIcons, true));
 
 			return _framePulse.StartActionAsync(action, cancellationToken);
+		}
+
+		/// <summary>
+		/// Blinks the kites one reel after another, from the first view reel to the last. Reels
+		/// without a kite are passed over without a wait. The overlays of a reel are removed before
+		/// the next reel starts, and also when the run is cancelled or fails.
+		/// </summary>
+		public async Task ShowBlinkKitesReelByReelAsync(CancellationToken cancellationToken)
+		{
+			try
+			{
+				for (var reel = 0; reel < _response.Current.ViewReels.Count; reel++)
+				{
+					cancellationToken.ThrowIfCancellationRequested();
+
+					var animations = new List<AbstractIntervalAction>();
+					foreach (var kiteId in _config.KiteIds)
+					{
+						animations.AddRange(GetIconAnimation(kiteId, reel));
+					}
+
+					if (animations.Count == 0)
+					{
+						continue;
+					}
+
+					var action = new SeriesAction(
+						new ParallelInterval(animations),
+						new EmptyIntervalAction(WaitDurationAfterReel),
+						new FuncIntervalAction(UnStickIcons, true));
+
+					await _framePulse.StartActionAsync(action, cancellationToken);
+				}
+			}
+			finally
+			{
+				UnStickIcons();
+			}
 		}
 
 		/// <summary>
@@ -111,11 +151,11 @@
 		/// engine's icon model for that id at its reel position, and each overlay's action plays
 		/// the first child's "anim" animation together with the sound node "icon_{kiteId}_sound".
 		/// Calling this method adds the overlays to the scene right away, before any animation
-		/// runs.
-		/// </summary>
-		private List<AbstractIntervalAction> GetIconAnimation(int kiteId)
-		{
-			var reelsIconToAnnimationPositions = GetIconIndexForActualKite(kiteId);
+		/// runs. With a reel index only the cells of that reel are used, otherwise all reels.
+		/// </summary>
+		private List<AbstractIntervalAction> GetIconAnimation(int kiteId, int? reelIndex = null)
+		{
+			var reelsIconToAnnimationPositions = GetIconIndexForActualKite(kiteId, reelIndex);
 			var animations = new List<AbstractIntervalAction>();
 		
 			foreach (var linePosition in reelsIconToAnnimationPositions)
@@ -155,14 +195,19 @@
 		/// <summary>
 		/// Scans the current response's view reels, outer index i and inner index j, and records an
 		/// IconIndex for each cell equal to kiteId. The inner bound is the length of the first
-		/// column.
-		/// </summary>
-		private List<IconIndex> GetIconIndexForActualKite(int kiteId)
+		/// column. When reelIndex is set, every other reel is skipped.
+		/// </summary>
+		private List<IconIndex> GetIconIndexForActualKite(int kiteId, int? reelIndex)
 		{
 			var iconPositions = new List<IconIndex>();
 
 			for (var i = 0; i < _response.Current.ViewReels.Count; i++)
 			{
+				if (reelIndex.HasValue && reelIndex.Value != i)
+				{
+					continue;
+				}
+
 				for (var j = 0; j < _response.Current.ViewReels.First().Count; j++)
 				{
 					if (_response.Current.ViewReels[i][j] == kiteId)
